A wrapper's ownership of its native object is settled when it is built and is hard to change safely afterwards. Swapping the pointer keeps the old ownership setting, so an owning wrapper given a borrowed pointer later frees memory it does not own. There is also no direct way to give an object up unfreed or move it to another wrapper. Callers should be able to do all three in one step. A wrapper that becomes an owner again after Dispose should also be cleaned up by the garbage collector; today it leaks. Existing calls must otherwise behave as now.

The wrapper carries two facts that belong together: the raw pointer in `_NativeInstance` and the flag `_DeleteOnFinalize`, which says whether the wrapper must free it. After construction, only disposal treats them as a pair, clearing both. The one-argument `SetInstance` and the `NativeInstancePtr` setter change the pointer and leave the flag alone, and the `DeleteOnFinalize` setter changes the flag and leaves the pointer alone. Whoever wants to change both has to combine them by hand, and the result depends on the order.

Take an owning wrapper that holds pointer P, and a pointer Q that belongs to some other native object. Today `SetInstance(Q)` sees the flag true and Q different from P, so it calls `DeleteInstance` for P and stores Q. The flag stays true, so the next `Dispose` frees Q as well, although its real owner will also free it. The comment in the property setter already admits this: an owning wrapper given a borrowed pointer will later delete it.

A careful caller can set `DeleteOnFinalize` to false afterwards, and that works. Doing it in the other order, flag first and then pointer, means the flag is false when the swap happens, P is not freed, and P leaks. In the opposite direction, from borrowed Q to owned P, setting the flag first makes the swap free Q. A correct sequence exists in each case, but nothing in the code guides anyone to it. I want one call in which the old flag decides the fate of the old object and the new flag describes the new one.

So I add a second form of `SetInstance` that takes the pointer and the ownership flag. With P owned, `SetInstance(Q, false)` frees P, stores Q and leaves the flag false, so a later `Dispose` only clears the fields. I keep the one-argument form as it is for callers. Making it reset the flag would be tempting, but anyone who relies on it to replace an owned object with another owned one would then leak the second, so that meaning has to stay.

The next gap is giving an object up. Native code sometimes takes over a pointer, and then the wrapper must forget it without freeing it. Clearing the flag is not quite enough, because the wrapper still looks alive and still holds an address it no longer controls. `ReleaseInstance` returns the pointer and clears both fields, which is the state the wrapper has after disposal. It does not tell the caller whether the pointer was owned, so its summary says to read `DeleteOnFinalize` first.

Disposal already does the same clearing after the optional `DeleteInstance`, so I let `DisposeInternal` call `ReleaseInstance` for it. The returned pointer is ignored there, since an owned object has just been freed and a borrowed one is not ours. That leaves a single definition of an empty wrapper, and the observable outcome of disposal is unchanged.

Moving an object between two wrappers could be built from those two calls, but there is a trap in it. If wrapper A owns P and wrapper B merely borrows the same P, moving from B to A with B's flag copied would turn A into a borrower, and then nobody frees P. `TakeInstanceFrom` therefore ends up owning if the other wrapper owned, or if this one already owned that very pointer. When the pointers are equal the swap does not delete anything, so P survives with exactly one owner.

The order inside that method matters too. It replaces its own pointer first, which may call `DeleteInstance`, and only then empties the other wrapper. `DeleteInstance` is supplied by a derived class such as `Bezier2dCurvesBase`, and if it throws, the other wrapper still has its pointer and its flag, so the object being moved is not lost. Taking from itself returns at once; without that check the wrapper would end up empty, with its object leaked.

The last problem is about finalization and is easier to miss. `Dispose` calls `GC.SuppressFinalize`, which is right for a wrapper that is finished. Nothing prevents giving it a new pointer later, though. Today, after `Dispose`, calling `SetInstance(P)` and then setting `DeleteOnFinalize` to true produces a wrapper that claims ownership but whose finalizer is still off. If it is dropped without a second `Dispose`, P is never freed. The new `SetInstance` form makes such reuse more natural, so it has to work properly.

`GC.ReRegisterForFinalize` turns the finalizer back on, but it must not be called for an object whose finalizer is already active, because the object could then be queued twice. I therefore record in `_FinalizerSuppressed` that `Dispose` has switched it off. `EnsureFinalizer` acts only if that is true, the flag is true and the pointer is not null, and it then resets the record. A borrowed pointer after `Dispose` needs no finalizer and gets none.

That check has to run whichever half changes last. The shared `ReplaceInstance` runs it after storing the pointer, and the `DeleteOnFinalize` setter runs it after storing the flag. In the sequence above, the swap finds the flag false and does nothing, and then the setter finds a pointer and an owner and registers the finalizer again. With the flag set first and the pointer second, the swap does it. This is the only change existing calls can notice: an object that used to leak is now freed on collection. Code that writes the protected fields directly bypasses the check, and I would still look for that in derived classes.

I considered always leaving the finalizer active by dropping the suppression, which would need no record at all. It would put every properly disposed wrapper through the finalizer queue for nothing, so I prefer paying one boolean. I also considered making the swap clear the flag whenever the wrapper had been disposed, but disposal already leaves it false, and a caller who sets it to true afterwards means it.

Both swap routes now go through `ReplaceInstance`, which keeps the pointer comparison with its comment. That comparison is still essential: assigning the same owned pointer again must not free the object the wrapper goes on holding. I leave the treatment of an owning wrapper with a null pointer as it is, so a swap there still calls `DeleteInstance`, which probably copes with null in the derived class.

Tests can use a small derived class whose `DeleteInstance` counts calls and notes the pointer, with made-up addresses and no native library. They should pin down that `SetInstance(Q, false)` on an owner of P frees P once and Q never, that `ReleaseInstance` frees nothing, and that a move leaves the source empty and exactly one owner, including the case where both wrappers share P. One more should dispose a wrapper, give it an owned pointer, drop it, collect and wait for finalizers, and expect one deletion of the new pointer.

@@ -3,8 +3,12 @@
  * an ownership flag, and releases the object through the virtual DeleteInstance when it is owned.
  * Dispose and the finalizer both go through DisposeInternal, which deletes only when the flag is
  * set and then clears both fields, so a second release does nothing. SetInstance and the
- * NativeInstancePtr setter swap pointers, first deleting the old object if it is owned. Equality
- * and hashing are by pointer, not by managed identity.
+ * NativeInstancePtr setter swap pointers, first deleting the old object if it is owned. The
+ * ownership flag can move along with the pointer: SetInstance takes it as a second argument,
+ * ReleaseInstance gives the pointer up undeleted, and TakeInstanceFrom moves both from one
+ * wrapper to another. Dispose turns the finalizer off, and it is turned on again when the
+ * wrapper is made the owner of an object once more. Equality and hashing are by pointer, not by
+ * managed identity.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -25,6 +29,10 @@
 		[System.Xml.Serialization.XmlIgnore]
 		protected bool _DeleteOnFinalize;
 		
+		// True from Dispose, which turns the finalizer off, until this wrapper owns an object again.
+		// Registering for finalization twice would queue the object twice, so this has to be known.
+		private bool _FinalizerSuppressed;
+		
 		/// <summary>
 		/// Passing false here wraps a borrowed pointer, so nothing is freed on dispose. The
 		/// one-argument form below always takes ownership.
@@ -48,8 +56,8 @@
 				if (_DeleteOnFinalize) {
 					DeleteInstance();
 				}
-				_DeleteOnFinalize = false;
-				_NativeInstance = null;
+				// An owned object is freed by now, so only the fields are left to clear.
+				ReleaseInstance();
 			}
 		}
 		
@@ -58,10 +66,65 @@
 		/// differs. The new pointer then takes its place with the flag left unchanged.
 		/// </summary>
 		public unsafe void SetInstance(global::Convert_CompBezierCurves2dToBSplineCurve2d* instance) {
+			ReplaceInstance(instance);
+		}
+		
+		/// <summary>
+		/// Swaps the pointer like the form above and also states who owns the new one: true makes
+		/// this wrapper free it, false leaves that to someone else. The previous flag decides only
+		/// whether the old object is freed.
+		/// </summary>
+		public unsafe void SetInstance(global::Convert_CompBezierCurves2dToBSplineCurve2d* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize) {
+			ReplaceInstance(instance);
+			DeleteOnFinalize = deleteOnFinalize;
+		}
+		
+		/// <summary>
+		/// Gives the pointer up without freeing it and leaves this wrapper empty, as after Dispose.
+		/// If DeleteOnFinalize was true, freeing the object becomes the caller's job, so read that
+		/// flag before calling.
+		/// </summary>
+		public unsafe global::Convert_CompBezierCurves2dToBSplineCurve2d* ReleaseInstance() {
+			var instance = _NativeInstance;
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
+			GC.KeepAlive(this);
+			return instance;
+		}
+		
+		/// <summary>
+		/// Moves the pointer and its ownership from the other wrapper into this one and leaves the
+		/// other empty. The object held here before is freed if this wrapper owned it.
+		/// </summary>
+		public unsafe void TakeInstanceFrom(Bezier2dCurvesObjectBase other) {
+			if (other == null) throw new ArgumentNullException("other");
+			if (object.ReferenceEquals(this, other)) return;
+			// Both wrappers may hold the same object. If this one owns it already, it must stay the
+			// owner even when the other one only borrowed it.
+			var owned = other._DeleteOnFinalize || (_DeleteOnFinalize && other._NativeInstance == _NativeInstance);
+			// The other wrapper is emptied last, so it keeps its object if DeleteInstance throws.
+			ReplaceInstance(other._NativeInstance);
+			other.ReleaseInstance();
+			DeleteOnFinalize = owned;
+		}
+		
+		private unsafe void ReplaceInstance(global::Convert_CompBezierCurves2dToBSplineCurve2d* instance) {
 			// The pointer comparison matters: reassigning the same owned pointer would otherwise
 			// free the object this wrapper keeps holding.
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
+			EnsureFinalizer();
+		}
+		
+		/// <summary>
+		/// Turns the finalizer back on when a disposed wrapper has become an owner again. Must run
+		/// after every change of the pointer or the flag that can lead there.
+		/// </summary>
+		private unsafe void EnsureFinalizer() {
+			if (_FinalizerSuppressed && _DeleteOnFinalize && _NativeInstance != null) {
+				GC.ReRegisterForFinalize(this);
+				_FinalizerSuppressed = false;
+			}
 		}
 		
 		
@@ -78,8 +141,8 @@
 				var native = value == IntPtr.Zero ? null : (global::Convert_CompBezierCurves2dToBSplineCurve2d*) value;
 				// Zero maps to null. The ownership flag is not changed, so an owning wrapper given
 				// a borrowed pointer will later delete it.
-				if (_DeleteOnFinalize && native != _NativeInstance) DeleteInstance();
-				_NativeInstance = native;
+				// SetInstance with an ownership argument avoids that.
+				ReplaceInstance(native);
 				GC.KeepAlive(this);
 			}
 		}
@@ -126,6 +189,7 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set {
 				_DeleteOnFinalize = value;
+				EnsureFinalizer();
 			}
 		}
 		
@@ -162,6 +226,7 @@
 		public void Dispose() {
 			Dispose(true);
 			GC.SuppressFinalize(this);
+			_FinalizerSuppressed = true;
 			GC.KeepAlive(this);
 		}
 	}
